When a layout has several attributes definitions, one that asks for unused attributes still repeats every attribute that an earlier section has just received. The same fields then appear twice in the layout. Such a section should take only attributes that no earlier section already holds.

UpdateAttributesSectionsInLayout walks the attributes definitions and asks ExtractAttributesToInclude for each one's attributes, always passing the same candidateAtts. The header comment gives the rule for the unused setting: leave out what a layout variable of this node already binds. Nothing in the loop remembers what the previous iteration put into its section, and those attributes go under the section rather than being counted anywhere. So "unused" ignores the sections built moments before.

Take candidates A, B and C, no layout variables, and two definitions both set to Unused. Today both sections receive A, B and C. With the change the first receives A, B and C and the second receives nothing, though the section itself still gets added. An All definition followed by an Unused one goes the same way: A, B, C twice today, and an empty second section afterwards. All still takes every candidate even after an Unused section, because that setting asks for exactly that.

I keep a collection of placed keys in the method and filter there, instead of reading the keys back from the child nodes. The data source decides whether a child is a variable, attribute or SDT variable node, and an SDT node probably carries no key to compare. I also leave the signature of ExtractAttributesToInclude alone, since other code calls it with the same two arguments. The filtered result is turned into a list before the loop starts, because the loop adds to the very collection the filter reads; a lazy query would otherwise drop a candidate that occurs twice within one section.

The keys cover a single call only, so sections left over from an earlier call are not consulted. A key is recorded even when the data source yields no node for it, which is harmless as long as that lookup gives the same answer for every section, as it probably does. A test should pin down Unused after Unused, Unused after All, and All after Unused. The header comment needs the wider rule too.

@@ -4,7 +4,8 @@
  * actions section are added for each matching definition. Attribute sections are filled from the
  * candidate attributes of a base object, which is found on the parent grid when the parent is a
  * grid and on this node otherwise. Each attributes definition's inclusion rule picks all
- * candidates, only those not yet bound by a layout variable of this node, or none. The data source
+ * candidates, only those neither bound by a layout variable of this node nor placed in an earlier
+ * attributes section of the same update, or none. The data source
  * setting then decides whether each attribute becomes a variable, attribute or SDT variable node.
  */
 using System.Collections.Generic;
@@ -84,6 +85,9 @@
 			if (obj != null)
 			{
 				List<AbstractAttribute> candidateAtts = (obj as IStructureInference).GetCandidateAttributes();
+				// These are the keys of the attributes placed by the sections added so far in this
+				// update.
+				BaseCollection<EntityKey> placedAttsKeys = new BaseCollection<EntityKey>();
 
 				foreach (LayoutDefinitionAttributesNode attsNodes in layoutElements.GetChildrenByType<LayoutDefinitionAttributesNode>())
 				{
@@ -95,6 +99,14 @@
 
 					IEnumerable<AbstractAttribute> attsToInclude = ExtractAttributesToInclude(candidateAtts, attsNodes);
 
+					// An attribute held by an earlier section is no longer unused. The list is
+					// built here, before the loop below records this section's own keys. Example:
+					// two Unused definitions over A and B give A and B to the first section only.
+					if (attsNodes.AttributeImportInference == AttributeImportInferenceEnum.Unused)
+					{
+						attsToInclude = attsToInclude.Where(a => !placedAttsKeys.Contains(a.EntityKey)).ToList();
+					}
+
 
 					// This lookup is made once per section, and its value picks the node kind for
 					// every attribute in that section.
@@ -102,6 +114,8 @@
 
 					foreach (AbstractAttribute att in attsToInclude)
 					{
+						placedAttsKeys.Add(att.EntityKey);
+
 						switch (dynamicLayoutVariableSource)
 						{
 							case DynamicLayoutVariableSourceEnum.Variable:
